Generating code for a background path step does more work than it needs. Every step asks the path service about both background threads before it looks at which thread it runs in, even when the first answer already settles the macro. The list of path types the step is forbidden in is also built from scratch each time it is read. Programs can hold many such steps, so this adds up during a compile. Please cut the wasted lookups and allocations, keeping the generated macros, their order and the forbidden path types exactly as they are.

At the top of codegen the step calls pathService.Exists twice, once for ThreadType.BG1 and once for ThreadType.BG2, and stores both answers. Only then does it branch on IsFg, IsBg1 or IsBg2. Each branch is an if followed by an else if, so whenever the first condition holds, the second answer is never read. The lookup behind it was paid for nothing.

The second cost is ForbiddenInPaths. Its getter creates a new List<PathType> and fills it with the same nine values on every read. Nothing in that list depends on the instance, so each step that is checked produces a short-lived list with identical content. Neither cost is large alone, but both sit in code that probably runs at least once per step, so they scale with the size of the program being compiled.

For the lookups, I want each branch to ask its own question at the moment it needs the answer. The existing if and else if structure already gives the right laziness once the Exists calls move into the conditions. A tempting shortcut is to keep the two locals and compute usedInBg2 only when usedInBg1 is false. That would be wrong for the IsBg2 branch, which tests BG2 first: a name registered in both threads would then turn from a BG2 jump into a BG1Play followed by an End. The order of preference differs per branch, so the lookups have to live in the branches.

Take a foreground step whose target is registered under BG1. Today it makes two lookups, gets true and typically false, and adds M_QCI_BG1Play. With the calls in the conditions it makes one lookup, gets true, and adds the same M_QCI_BG1Play with the same label. A BG2 step whose target is in BG2 likewise goes from two lookups to one and still adds M_QCI_BG2Jump.

The gain is not universal. A BG1 step whose target lives only in BG2 still needs both answers: BG1 is asked first and fails, then BG2 succeeds, and the output is M_QCI_BG2Play followed by M_QCI_End with FirmwareApi.BG1, as now. A name found in neither thread also costs two lookups and adds no command. A step in none of the three threads drops from two lookups to zero and equally adds nothing. No case makes more lookups than before.

This relies on Exists being a plain query. If it registered something or reported a missing name as a side effect, skipping a call would matter; its name and boolean result make that unlikely, but the path service implementation still has to be checked for it. I keep the GetService call where it is, since every real branch needs the service anyway.

For the forbidden types, a private static readonly list built once for the class is enough. I keep it a List<PathType> rather than an array, so that whatever consumes the property receives the same runtime type with the same nine entries in the same order. The difference is that all steps now hand out one shared instance. The property is declared as IEnumerable<PathType>, so a consumer probably just enumerates it, but it is worth confirming that the base class does not cast it back and modify it. Concurrent reads of a list nobody changes are safe.

A test should run codegen with a stub path service that counts Exists calls, covering the three threads against a target in BG1 only, BG2 only, both and neither. It should pin the exact macros and their order for each combination, with one lookup when the preferred thread matches and two otherwise. The case of a name in both threads deserves particular care: foreground must give BG1Play, BG1 must give BG1Jump and BG2 must give BG2Jump. A small check that the forbidden types are still the same nine values covers the rest.

@@ -20,6 +20,20 @@
 {
     internal class StepBgPath : Step, INY4plusStep
     {
+        // The same for every step, so it is built once and only ever read.
+        private static readonly List<PathType> forbiddenPathTypes = new List<PathType>()
+        {
+            PathType.BG_PATH_COUNTDOWN,
+            PathType.BG_PATH_COUNTDOWN_ONCE,
+            PathType.BG_PATH_STOPWATCH,
+            PathType.BG_PATH_STOPWATCH_ONCE,
+            PathType.FG_MACRO_COUNTDOWN,
+            PathType.FG_MACRO_COUNTDOWN_ONCE,
+            PathType.FG_MACRO_STOPWATCH,
+            PathType.FG_MACRO_STOPWATCH_ONCE,
+            PathType.FG_MACRO_DELAY,
+        };
+
         public StepBgPath()
         { Type = StepType.BG_PATH; }
 
@@ -35,18 +49,18 @@
         public override INyasmCode codegen(IServiceProvider provider)
         {
             var pathService = provider.GetService<IPathService>();
-            bool usedInBg1 = pathService.Exists(this.Name, ThreadType.BG1);
-            bool usedInBg2 = pathService.Exists(this.Name, ThreadType.BG2);
             var code = new NyasmCodeCollection();
+            // Each branch looks in its preferred thread first and in the other one only when that
+            // fails. The preferred thread differs per branch, so the lookups stay in the branches.
             // From the foreground, a BG1 target is started with BG1Play and otherwise a BG2 target
             // with BG2Play. A name found in both threads is treated as BG1.
             if (IsFg)
             {
-                if (usedInBg1)
+                if (pathService.Exists(this.Name, ThreadType.BG1))
                 {
                     code.AddCode(new NyasmCommand("M_QCI_BG1Play", CodegenHelper.AsExpression(RenderFormat.FormatBgPathLabel(Name))));
                 }
-                else if (usedInBg2)
+                else if (pathService.Exists(this.Name, ThreadType.BG2))
                 {
                     code.AddCode(new NyasmCommand("M_QCI_BG2Play", CodegenHelper.AsExpression(RenderFormat.FormatBgPathLabel(Name))));
                 }
@@ -56,11 +70,11 @@
                 // When the target is in the same thread, a BG1 step uses a jump. When it is in
                 // BG2, the code starts it there with BG2Play and then adds an End command carrying
                 // BG1.
-                if (usedInBg1)
+                if (pathService.Exists(this.Name, ThreadType.BG1))
                 {
                     code.AddCode(new NyasmCommand("M_QCI_BG1Jump", CodegenHelper.AsExpression(RenderFormat.FormatBgPathLabel(Name))));
                 }
-                else if (usedInBg2)
+                else if (pathService.Exists(this.Name, ThreadType.BG2))
                 {
                     code.AddCode(new NyasmCommand("M_QCI_BG2Play", CodegenHelper.AsExpression(RenderFormat.FormatBgPathLabel(Name))));
                     code.AddCode(new NyasmCommand("M_QCI_End", FirmwareApi.BG1));
@@ -68,11 +82,11 @@
             }
             else if (IsBg2)
             {
-                if (usedInBg2)
+                if (pathService.Exists(this.Name, ThreadType.BG2))
                 {
                     code.AddCode(new NyasmCommand("M_QCI_BG2Jump", CodegenHelper.AsExpression(RenderFormat.FormatBgPathLabel(Name))));
                 }
-                else if (usedInBg1)
+                else if (pathService.Exists(this.Name, ThreadType.BG1))
                 {
                     code.AddCode(new NyasmCommand("M_QCI_BG1Play", CodegenHelper.AsExpression(RenderFormat.FormatBgPathLabel(Name))));
                     code.AddCode(new NyasmCommand("M_QCI_End", FirmwareApi.BG2));
@@ -115,18 +129,7 @@
         {
             get
             {
-                return new List<PathType>()
-                {
-                    PathType.BG_PATH_COUNTDOWN,
-                    PathType.BG_PATH_COUNTDOWN_ONCE,
-                    PathType.BG_PATH_STOPWATCH,
-                    PathType.BG_PATH_STOPWATCH_ONCE,
-                    PathType.FG_MACRO_COUNTDOWN,
-                    PathType.FG_MACRO_COUNTDOWN_ONCE,
-                    PathType.FG_MACRO_STOPWATCH,
-                    PathType.FG_MACRO_STOPWATCH_ONCE,
-                    PathType.FG_MACRO_DELAY,
-                };
+                return forbiddenPathTypes;
             }
         }
     }
